The owned-copies indicator test proves less than it appears to. The flag object for an over-owned stack is already on when the indicator first meets it, so the opening check would pass even if the indicator never switched anything on. After that, only a falling count is tried. The test should show that the flag ends up right whether it begins on or off. It should also show that raising a deck's count past the owned copies brings the flag on, while the basic power stays unflagged however its count grows. The existing checks should all remain.

The weak spot is how the flag object comes into being. The test makes it with new GameObject("flag"), and Unity creates game objects active, so activeSelf is true before MoreItemsThanOwnedIndicator has done anything. The card around it is switched off during assembly, but activeSelf reports the object's own state and ignores the parent. The first assertion, that Ember Scout's flag is on, therefore matches the starting state.

Take Ember Scout with 4 in the deck against 3 owned. Under the present lines its flag starts true and is expected true, so an indicator that only ever hides flags satisfies the check. If the flag starts false, the same assertion holds only when something calls for it to be shown. Sudden Verdict, at 3 against 3, is the mirror image: starting from true, its expected false does prove that the indicator hides the flag, and I don't want to lose that by simply flipping the start state for everyone.

So I want both starting states, and the simplest route is to turn the test into a theory with one bool, flagStartsOn, run once with false and once with true. Xunit is already imported, so nothing new is needed. The method keeps its name, though the runner will now report two cases instead of one. The alternative is building two flags per stack inside the ToDictionary lambda, but that complicates the keys and every assertion that looks a flag up by card name. The cost of the theory is that the setup runs twice, which seems acceptable for a test of this size.

The second gap is direction. The only change made after the first check is Ember Scout going from 4 to 3, and the flag is expected to go off. Nothing raises a count once the views are live, which is exactly what a player does when adding one card too many. An indicator that reacted only to falling counts would pass today.

I'll continue the sequence from where it ends. Ember Scout goes back from 3 to 4, so its flag has to return after having been cleared. Sudden Verdict goes from 3 to 4, which crosses the owned count for the first time on a stack that was never flagged. Fire Sigil goes from 5 to 6 with none owned and must still be off, because the basic-power exception should survive an update as well as the initial evaluation. One frame after those changes I expect true, true and false.

Then Sudden Verdict alone drops back to 3. Its flag should go off while Ember Scout, still at 4, keeps its own. That pins down that each view follows its own stack. When Ember Scout first drops I'll also assert that Sudden Verdict remains unflagged, since its count has not moved and an update to a neighbour should leave it alone.

These steps would repeat the long identifier strings several more times, which makes it hard to see which card is moving. I'll give the three ids local names next to the deck and use them throughout. Locals are enough because only this method needs them, and the values and starting counts stay as they are. I'm assuming that ArchetypeID is a plain identifier that can safely be passed to AddToCount more than once; since the present code already builds equal ones for the same card, that is probably right.

For timing I keep the single EngineLoop.Frame() that the existing lowering step relies on before its assertion. I expect a rise to arrive the same way as a fall, though the indicator's own code is where that has to be checked if the new assertions fail. The opening description also speaks only of lowering the count, so it needs to mention both starting states and both directions to remain an accurate summary.

@@ -2,8 +2,9 @@
  * Loads the collection and the archetypes, then builds a deck as ArchetypeStacks with counts for
  * three cards. Each stack gets a view whose MoreItemsThanOwnedIndicator toggles a child flag
  * object, and that flag's activeSelf is the result. A count above the owned copies turns the flag
- * on, while an equal count leaves it off. Lowering the deck's count afterwards turns the flag off
- * on the next frame, so the indicator follows changes to the stack.
+ * on, while an equal count means it is off, whether the flag object itself starts on or off.
+ * Raising or lowering the deck's count afterwards turns the flag on or off on the next frame, so
+ * the indicator follows changes to the stack in both directions.
  */
 using System.Linq;
 using phoenix.cards.renderComponents;
@@ -22,8 +23,10 @@
     /// copies of than the player owns, and never the basic power.
     public class OwnedIndicatorTests : ServerTest
     {
-        [Fact]
-        public void AStackWithMoreCopiesThanOwnedIsFlaggedButNotTheBasicPower()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStackWithMoreCopiesThanOwnedIsFlaggedButNotTheBasicPower(bool flagStartsOn)
         {
             var session = Login();
             var collection = Create<Collection>();
@@ -34,19 +37,25 @@
 
             // Source Deck marks these stacks as the deck's, to be compared with the owned copies.
             var deck = new ArchetypeStacks(ArchetypeSourceData.Sources.Deck);
+            var emberScout = new ArchetypeID("5b0c6f3e-2a41-4c5e-9d0e-1f6a8c3b7d01"); // 3 owned
+            var suddenVerdict = new ArchetypeID("5b0c6f3e-2a41-4c5e-9d0e-1f6a8c3b7d02"); // 3 owned
+            var fireSigil = new ArchetypeID("5b0c6f3e-2a41-4c5e-9d0e-1f6a8c3b7d03"); // none owned
             // 4 against 3 owned is over by one, so this stack is flagged.
-            deck.AddToCount(new ArchetypeID("5b0c6f3e-2a41-4c5e-9d0e-1f6a8c3b7d01"), 4); // Ember Scout: 3 owned
+            deck.AddToCount(emberScout, 4);
             // 3 against 3 is not more than owned, so no flag.
-            deck.AddToCount(new ArchetypeID("5b0c6f3e-2a41-4c5e-9d0e-1f6a8c3b7d02"), 3); // Sudden Verdict: 3 owned
+            deck.AddToCount(suddenVerdict, 3);
             // Five against none owned would be over, yet the flag stays off: this is the
             // basic-power case the test name excludes.
-            deck.AddToCount(new ArchetypeID("5b0c6f3e-2a41-4c5e-9d0e-1f6a8c3b7d03"), 5); // Fire Sigil: none owned
+            deck.AddToCount(fireSigil, 5);
             var flags = deck.Stacks.ToDictionary(s => s.Archetype.GetAttribute(phoenix.attributes.PhoenixAttributes.Name).Value.ToString(), s =>
             {
                 var card = new GameObject("card");
                 card.SetActive(false);
                 card.AddComponent<SubscriptionProvider>().Data = s.Composition;
                 var flag = new GameObject("flag");
+                // A new GameObject is active, so only a flag that starts off shows that the
+                // indicator turns it on, and only one that starts on shows that it turns it off.
+                flag.SetActive(flagStartsOn);
                 flag.transform.SetParent(card.transform);
                 // The child object is handed to the indicator's private indicator field, which it
                 // shows or hides.
@@ -61,9 +70,25 @@
             Assert.False(flags["Fire Sigil"].activeSelf);
 
             // Ember Scout drops from 4 to 3, equal to the owned copies, so its flag goes off.
-            deck.AddToCount(new ArchetypeID("5b0c6f3e-2a41-4c5e-9d0e-1f6a8c3b7d01"), -1);
+            deck.AddToCount(emberScout, -1);
             EngineLoop.Frame();
             Assert.False(flags["Ember Scout"].activeSelf);
+            Assert.False(flags["Sudden Verdict"].activeSelf);
+
+            // Both owned cards rise from 3 to 4 and are flagged; the basic power rises to 6 and is not.
+            deck.AddToCount(emberScout, 1);
+            deck.AddToCount(suddenVerdict, 1);
+            deck.AddToCount(fireSigil, 1);
+            EngineLoop.Frame();
+            Assert.True(flags["Ember Scout"].activeSelf);
+            Assert.True(flags["Sudden Verdict"].activeSelf);
+            Assert.False(flags["Fire Sigil"].activeSelf);
+
+            // Only Sudden Verdict drops back to 3, so Ember Scout keeps its flag.
+            deck.AddToCount(suddenVerdict, -1);
+            EngineLoop.Frame();
+            Assert.False(flags["Sudden Verdict"].activeSelf);
+            Assert.True(flags["Ember Scout"].activeSelf);
         }
     }
 }
